Sending a complaint is a single try today. If the complaint service has a brief hiccup, such as a dropped connection, a gateway error or a "service unavailable" or "too many requests" reply, the user is told the complaint failed and has to fill in and send it again. These failures usually clear within a second or two, so the helper should try again a few times on its own, with a short pause between tries, before giving up. Real rejections, such as bad requests, should still fail at once.

Right now `SubmitAsync` validates the complaint with `CheckAllNeed`, bails out with `L_ComplaintFailTip` when no complaint URL is configured, and then makes exactly one `PostAsync`. The result is a plain yes or no on `IsSuccessStatusCode`. Any exception is logged under "Complaint" and turned into the same failure key. A 503 from a briefly overloaded service gets the same answer as a 400 from a server that rejects the payload. A momentary socket failure gets the same answer as a request that was cancelled after the full timeout. From the view model's point of view all of these look the same: an error key, and the user has to press submit again.

What I want is a bounded retry. It covers only the failures that are likely to go away by themselves. On the status side that means 408, 429, 502, 503 and 504. On the exception side it means `HttpRequestException`, which is what the client throws when the connection itself fails. Everything else keeps today's behaviour exactly. A 4xx other than 408 or 429, a 500 or 501, a cancellation or timeout (which arrives as `TaskCanceledException`), and any other exception all return `L_ComplaintFailTip` after one request. I am deliberately not retrying on timeouts. One attempt can already take as long as the client's timeout, and three of them would leave the user waiting far too long. I am also leaving plain 500 out. An internal error may mean the complaint was partly stored, and sending it again could create a duplicate.

The `StringContent` matters for the loop. Today it is created once and never disposed. Because the client may dispose request content after sending, a loop cannot safely reuse it. So each attempt builds its own content inside a `using`, serializing the complaint again. Serialization stays inside the `try`, so a serialization failure is still logged and reported just as it is now. The response keeps its existing `using`.

I am building the loop as `for (int attempt = 1; ; attempt++)` around the existing try/catch. A success returns an empty array straight away. A non-success that is either non-transient or on the last attempt returns the failure key. A transient status on an earlier attempt falls through to a `Task.Delay` and goes round again. For exceptions, a `catch (HttpRequestException ex) when (attempt < MaxAttempts)` logs and continues. The existing general catch stays below it unchanged, so a network failure on the final attempt is still logged and turned into the failure key by the same code as today. The loop has no exit other than these returns, so the method still compiles as an async method returning `string[]`.

The limits live in two private constants at the top of the class: three attempts, and a base delay of 500 ms that grows linearly with the attempt number. A full run of failures therefore costs at most two pauses, 500 ms and then 1000 ms, on top of the requests themselves. The pauses are short enough that the submit button does not seem frozen, and long enough for a gateway hiccup to pass. The transient-status check is a small private helper taking `HttpStatusCode`. It needs `using System.Net;`. I compare 429 as an integer because `TooManyRequests` is missing from the enum on older frameworks.

Here are two examples, both with a valid complaint and a URL configured. First, suppose the server answers 503 and then 200. The current code returns `{ "L_ComplaintFailTip" }` after one request. The new code waits 500 ms, posts again and returns an empty array. Second, suppose the server answers 400. Both versions make one request and return `{ "L_ComplaintFailTip" }`.

Nothing changes for callers. The signature and the set of returned keys stay as they are. Validation errors and the missing-URL case still return before any request is made. The view model's `CanExecute` only calls `CheckAllNeed`, which I leave alone. Existing tests that post to a server answering success, or answering a plain rejection, see the same results. A test against a 503 stub would now take about a second and a half longer and make three requests, which is the intended behaviour. The method's summary comment needs a sentence about the retries so it stays accurate.

Tests should cover four cases. A stub that answers 503 once and then 200 should give an empty array after two requests. A stub that always answers 503 should give the failure key after exactly three requests. A stub answering 400 should be hit only once. A thrown `HttpRequestException` followed by success should also give an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +18,9 @@
     /// </summary>
     public static class ComplaintHelper
     {
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+
         /// <summary>
         /// Language keys of the rules the complaint breaks: the details must not be blank and the
         /// phone number must be 11 digits. Empty when it may be sent.
@@ -38,7 +42,8 @@
         /// <summary>
         /// Sends the complaint unless CheckAllNeed finds a problem. Returns the language keys of
         /// what went wrong (L_ComplaintFailTip when no server is set or it did not accept the
-        /// complaint); an empty array means the server accepted it.
+        /// complaint); an empty array means the server accepted it. Connection failures and transient
+        /// replies (408, 429, 502, 503, 504) are tried again up to MaxAttempts times, with a growing pause.
         /// </summary>
         public static async Task<string[]> SubmitAsync(ComplaintModel complaint)
         {
@@ -49,19 +54,42 @@
             string url = UrlConstant.ComplaintUrl;
             if (url == null)
                 return new[] { "L_ComplaintFailTip" };
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                var content = new StringContent(JsonConvert.SerializeObject(complaint), Encoding.UTF8, "application/json");
-                using (HttpResponseMessage response = await HttpClientFactory.Instance.Get().PostAsync(url, content))
+                try
                 {
-                    return response.IsSuccessStatusCode ? new string[0] : new[] { "L_ComplaintFailTip" };
+                    using (var content = new StringContent(JsonConvert.SerializeObject(complaint), Encoding.UTF8, "application/json"))
+                    using (HttpResponseMessage response = await HttpClientFactory.Instance.Get().PostAsync(url, content))
+                    {
+                        if (response.IsSuccessStatusCode)
+                            return new string[0];
+                        if (attempt >= MaxAttempts || !IsTransient(response.StatusCode))
+                            return new[] { "L_ComplaintFailTip" };
+                    }
                 }
+                catch (HttpRequestException ex) when (attempt < MaxAttempts)
+                {
+                    Torlavex.Common.TorlavexDev.Logger.Error(ex, "Complaint");
+                }
+                catch (Exception ex)
+                {
+                    Torlavex.Common.TorlavexDev.Logger.Error(ex, "Complaint");
+                    return new[] { "L_ComplaintFailTip" };
+                }
+                await Task.Delay(TimeSpan.FromMilliseconds(RetryDelayMilliseconds * attempt));
             }
-            catch (Exception ex)
-            {
-                Torlavex.Common.TorlavexDev.Logger.Error(ex, "Complaint");
-                return new[] { "L_ComplaintFailTip" };
-            }
+        }
+
+        /// <summary>
+        /// Whether a failed reply is likely to succeed when sent again shortly.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || (int)status == 429
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
         }
     }
 }
